When a potion mixture is refused because the apothecary is too low level, the message only says the level isn't high enough. Players can't tell how far they have to upgrade. The refusal should state the level the mixture needs, for both apothecaries.

Mix asks mixAvailable whether the chosen triple is allowed at ApothecaryScript.Level, or at ApothecaryScript.Level2 for the second apothecary. When the answer is no, both branches show the same fixed sentence, "Your Apothecary is not high enough level for that mixture!". The needed number exists, but only as a comparison inside mixAvailable, which hands back a bool. The player may just have seen "New Recipe Discovered!" and then learns nothing about when that recipe becomes usable.

The level should come from the same gates that cause the refusal. A separate table of potion names and levels would be easy to read, but it could drift away from the switch and make the message wrong. Turning mixAvailable itself into something that returns a number would disturb a public method for the sake of one text. I prefer a small private helper, mixLevel, that starts at 1 and raises the level until mixAvailable accepts the triple. The refusal then puts that result into its sentence.

Take a triple that makes a Potion of Shielding, whose gate is level >= 4, with the second apothecary at level 3. Today the player gets the fixed sentence. With the helper, levels 1, 2 and 3 fail and 4 passes, so the text reads "Your Apothecary must be level 4 for that mixture!". At level 4 the mixture is accepted as before and no refusal appears. A mixture that falls through to the final return true would give 1, but it is never refused, so that number never reaches the player.

The loop relies on each gate being a minimum that some level satisfies; a future case that always answers false would make it run forever, so the helper's comment states that assumption. Mix is also called with the remembered plants to repeat a brew, and its signature and return values stay as they are; only the wording of this refusal differs. A test should pin 4 for a shielding triple, 1 for an ungated one, and the number in the message for each apothecary.

@@ -178,7 +178,7 @@
                     }
                     if (!mixAvailable(type1, type2, type3, ApothecaryScript.Level))
                     {
-                        MessageScript.ShowMessage("Your Apothecary is not high enough level for that mixture!", 1.5f);
+                        MessageScript.ShowMessage("Your Apothecary must be level " + mixLevel(type1, type2, type3) + " for that mixture!", 1.5f);
                     }
                     else
                     {
@@ -277,7 +277,7 @@
                     }
                     if (!mixAvailable(type1, type2, type3, ApothecaryScript.Level2))
                     {
-                        MessageScript.ShowMessage("Your Apothecary is not high enough level for that mixture!", 1.5f);
+                        MessageScript.ShowMessage("Your Apothecary must be level " + mixLevel(type1, type2, type3) + " for that mixture!", 1.5f);
                     }
                     else
                     {
@@ -721,6 +721,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the lowest apothecary level at which the triple can be mixed. It asks mixAvailable
+    /// instead of keeping a second table of levels. Every gate there must be a minimum level, or
+    /// the loop would not end. Example: a Potion of Shielding triple gives 4, and a mixture
+    /// without a gate gives 1.
+    /// </summary>
+    private static int mixLevel(int ing1, int ing2, int ing3)
+    {
+        int level = 1;
+        while (!mixAvailable(ing1, ing2, ing3, level))
+        {
+            level++;
+        }
+        return level;
+    }
+
   /// <summary>
   /// Records a triple in one of two flag tables and returns whether it was already known. Each id
   /// is reduced to 0 to 3 and packed in base 4, with the first ingredient highest. Examples:
